When the dispensary order screen is recreated, for example after the device is rotated or the app comes back from the background, the order the user had picked is forgotten. The list reloads, the first order is selected again and the dropdown pops open, so the user has to find their order again. It is easy to miss this and search against the wrong order. The screen should come back showing the same order that was selected before. If that order no longer exists after the reload, the current behaviour should remain.

Today `OnCreateView` ignores `savedInstanceState` and always calls `GetDispensaryOrders`. That method deserializes the list, reverses it and calls `CreateSpinnerAdapter`. It then either disables the spinner, when there are fewer than two orders, or calls `_spinner.PerformClick()` so the dropdown opens. A new adapter starts at position 0. So after any recreation of the fragment, the selection falls back to the top row.

The search, `GetSelectedOrder` and `UpdateSelectedOrder` all work from `_spinner.SelectedItemPosition`. That makes a silent reset risky, not just inconvenient: a search after rotation goes against whatever order is now in row 0.

The state I need to keep is the identity of the selected order. A spinner position would be the wrong thing to keep, because the list is fetched from the server again. An order may have been added or removed in the meantime, and then the same position points at a different order. So I save the order's `Id` and look it up again once the orders arrive.

I do not rely on the type of `Id`. The file only uses it inside a URL string, so I store `Convert.ToString(order.Id)` with `Bundle.PutString` and compare with `Convert.ToString` on reload. That works whether it is a number, a string or a GUID, and it is null-safe.

The work falls into four places:
- A key constant and a `_restoreOrderId` field. The field holds the id taken from the saved state until the orders load.
- One line in `OnCreateView` that reads the id from `savedInstanceState` before `GetDispensaryOrders` starts.
- In `GetDispensaryOrders`, after `CreateSpinnerAdapter`, look up the position with a small `FindOrderPosition` helper and clear the pending id. With two or more orders and a match, call `_spinner.SetSelection` instead of `PerformClick`, because the user has already chosen. With no match, the dropdown opens as before. The fewer-than-two branch stays first and unchanged. A single order that matches is at position 0 anyway.
- An `OnSaveInstanceState` override that calls the base first and then writes the id.

On the save side there are edge cases. The orders may not have arrived yet when the state is saved again, for example on a second quick rotation. In that case `_orders` is null, and I save the still-pending `_restoreOrderId` so the choice is not lost. If `_orders` is empty (placeholder row), or `SelectedItemPosition` is out of range (for example -1 when nothing is selected), I do not read the list. Without these checks `GetSelectedOrder` would throw, as its comment warns.

On the load side, a failed load never reaches the restore step. The pending id then stays in the field and is carried into the next saved state. That is harmless.

`UpdateSelectedOrder` replaces the stored order with `newOrder`, which is presumably the same order with the same id. So the saved id stays valid after an edit.

I expect `SetSelection` on the freshly set adapter to raise `ItemSelected` for the restored row, so `spinner_ItemSelectedEvent` fills `_orderValue` and `_stockPointName` for it. This probably needs checking on a device, because spinner selection events are delivered after layout.

An example: the server sends A, B, C with ids 1, 2, 3, so the spinner shows C, B, A. The user picks B (position 1) and rotates the device.
- Today: the rebuilt spinner sits on C at position 0, and the dropdown opens.
- With the change: "2" is saved, `FindOrderPosition` returns 1, B is selected again and no dropdown appears.
- If B was finished in the meantime and the server now sends only A and C, the lookup returns -1. With two orders the dropdown opens exactly as today.

A test should pin down two things. First, a saved id that matches reselects that row and skips `PerformClick`. Second, a missing or unknown id keeps today's behaviour. It should also check that saving state before the first load completes keeps the id that came in.

@@ -28,6 +28,14 @@
         /// </summary>
         private List<DispensaryOrder> _orders;
 
+        private const string SelectedOrderIdKey = "selected_order_id";
+
+        /// <summary>
+        /// Id of the order to select again once the orders load, taken from the saved state; null
+        /// when there is none or it has already been applied.
+        /// </summary>
+        private string _restoreOrderId;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Activity.SetTitle(Resource.String.label_dispensary_order);
@@ -36,6 +44,8 @@
             _stockPointName = view.FindViewById<TextView>(Resource.Id.stockPointName);
             _orderValue = view.FindViewById<TextView>(Resource.Id.orderValue);
             base.OnCreateView(view);
+            // Kept until the orders arrive, so the same order is selected after recreation.
+            _restoreOrderId = savedInstanceState?.GetString(SelectedOrderIdKey);
             // GetDispensaryOrders is async void and returns at its first await, so the view is
             // returned before the orders arrive.
             GetDispensaryOrders();
@@ -56,11 +66,19 @@
                     // C, B, A.
                     _orders.Reverse();
                     CreateSpinnerAdapter();
+                    var restoredPosition = FindOrderPosition(_restoreOrderId);
+                    _restoreOrderId = null;
                     // With 0 or 1 orders there is nothing to choose, so the spinner is disabled;
                     // with none it shows only the placeholder row.
                     if (_orders.Count < 2)
                     {
                         _spinner.Enabled = false;
+                    }
+                    else if (restoredPosition >= 0)
+                    {
+                        // The order selected before recreation still exists, so it is selected
+                        // again and the dropdown is not opened.
+                        _spinner.SetSelection(restoredPosition);
                     }
                     else
                     {
@@ -155,6 +173,39 @@
             // out of range for the empty list.
             return _orders[_spinner.SelectedItemPosition];
         }
+        /// <summary>
+        /// Returns the position of the order with the given id, or -1 when the id is null or no
+        /// loaded order has it.
+        /// </summary>
+        private int FindOrderPosition(string orderId)
+        {
+            if (orderId == null || _orders == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _orders.Count; i++)
+            {
+                if (Convert.ToString(_orders[i].Id) == orderId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before the orders load, the id still waiting to be restored is kept instead.
+            var selectedOrderId = _restoreOrderId;
+            if (_orders != null && _spinner != null && _spinner.SelectedItemPosition >= 0 && _spinner.SelectedItemPosition < _orders.Count)
+            {
+                selectedOrderId = Convert.ToString(GetSelectedOrder().Id);
+            }
+            if (selectedOrderId != null)
+            {
+                outState.PutString(SelectedOrderIdKey, selectedOrderId);
+            }
+        }
         protected void spinner_ItemSelectedEvent(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Skips the placeholder row, whose position 0 has no matching order.
